The fast-travel map is meant to hold the player still while it is open, but that hold isn't tied to the map being open. If anything other than closing the map hides it, such as a parent panel being switched off, the player stays frozen, and Pause can't help because a hidden map doesn't respond to it. The hold is also applied only once, so anything that changes it lets the player walk around under the map.

The player should stay held for as long as an opened map is showing, be freed whenever it disappears, and be held again if it reappears unclosed. Closing a map that holds nobody should leave the player alone.

The header comment says the map holds the player still while it is open, and the code only approximates that. Open writes 1000 to Disable on whatever PlatformingController it finds, and Close writes -1 to whatever PlatformingController it finds at that later moment. Nothing links the two writes, and nothing links either of them to the map actually being active.

The worst result is a stuck player. Suppose Open has run and Disable is 1000, and then a parent object is deactivated. Close never runs, so Disable stays at 1000. The usual way out is the Pause check in Update, but Unity doesn't call Update on an inactive object, so pressing Pause does nothing for the map either. With the release tied to deactivation, the same sequence writes -1 as soon as the parent goes inactive.

The second gap is that 1000 is written a single time. If other code sets Disable to -1 while the map is up, the present Update only looks at Pause, so the value stays -1 and the player can move behind the map. The shop opens this map, and it probably tidies up its own state around that call, so such a write is quite conceivable, though that still has to be checked. Disable may also be a countdown, in which case 1000 eventually runs out. Writing the value again on each Update covers both: after that stray -1, the next Update puts 1000 back.

Unity already offers the right hook for the release. OnDisable runs when the object or any parent is deactivated, and also when the map is destroyed. I could instead ask every piece of code that hides the map to go through Close, but Close is private, and a rule like that is easy to miss. Putting the release in OnDisable makes it hold regardless of who does the hiding.

The release should not do a fresh lookup there. OnDisable also runs during scene teardown, when a search may find nothing or find another controller. So I remember the controller that was held in heldPlayer and release exactly that one. If it has been destroyed, Unity's null comparison treats it as null and the release does nothing. It also means Close can free a held player that has since been deactivated, which the current lookup would miss, since it finds active objects only.

Releasing on hide creates a new case: the parent comes back and the map is visible again with a free player. For that I need to know whether the map was opened and not yet closed, which is what isOpen records. OnEnable takes the hold again only when isOpen is true. A map that someone merely activates without calling Open still doesn't hold anyone, just as activation alone doesn't today.

The order inside Open matters a little. On an ordinary opening, isOpen is still false when the object becomes active, so OnEnable leaves the player alone and the hold is taken at the end of Open, where it is taken now. I set isOpen after HoldPlayer, so if no controller exists Open still fails on the same dereference as before and the map isn't recorded as open. A map that reappears after its player has vanished would fail the same way in OnEnable; I accept that, because a map without a player is already an error for Open.

Close clears isOpen first and then deactivates the object, which normally releases through OnDisable. I still call ReleasePlayer explicitly afterwards, because a map opened under an inactive parent never becomes active, so OnDisable never fires for it, yet Open has taken the hold. In the normal case the second call finds heldPlayer already null and returns, so the two can't conflict.

One difference is visible to anyone closing a map that holds nobody, for example one activated directly and dismissed with Pause. Today Close writes -1 to the player regardless, possibly cancelling a hold that belongs to something else. With the remembered reference it writes nothing. For a map opened through Open and then closed, the player still ends at -1, and travelling, which per the header comment closes the map, goes the same way.

The values 1000 and -1 stay as they are, since PlatformingController gives them their meaning; they only gain names, because 1000 is now written from two places. The cost of the repeated write is that other code can't deliberately change Disable while the map is showing. That is what holding the player still while the map is open means, so I think it is the right trade.

A test should open the map and expect 1000, deactivate its parent and expect -1, reactivate the parent and expect 1000, then close and expect -1. Another should overwrite Disable while the map is open, run one Update and expect 1000 again. A third should activate the map without Open, set Disable to some other value, close it with Pause and check that the value survives. Closing while the parent is inactive, then reactivating the parent, should leave the player free.

@@ -2,7 +2,9 @@
  * Runs a fast-travel map that holds the player still while it is open. Open shows the map, places
  * the Filly marker on the button named after the active scene and scrolls the map to it. Child
  * SelectEvent components move the marker on hover, and on selection they also scroll. Travel
- * starts a scene transition and closes the map; the Pause button closes it too.
+ * starts a scene transition and closes the map; the Pause button closes it too. Hiding the map by
+ * any other means, such as switching off a parent, also lets the player go, and showing it again
+ * before it has been closed takes the hold back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,24 @@
     public Transform LeftAnchor;
     public Transform RightAnchor;
 
+    // Values written to PlatformingController.Disable to hold the player and to let go again.
+    const int HeldDisable = 1000;
+    const int ReleasedDisable = -1;
+
+    // True from Open until Close, even while something else keeps the map hidden.
+    bool isOpen;
+
+    // The player this map is holding, or null when it holds nobody.
+    PlatformingController heldPlayer;
+
     public void Open()
     {
         gameObject.SetActive(true);
         MoveFillyToActiveScene();
         FocusAt(Filly.position);
 
-        // Open sets Disable to 1000 and Close sets it back to -1.
-        FindObjectOfType<PlatformingController>().Disable = 1000;
+        HoldPlayer();
+        isOpen = true;
     }
 
     public void Travel(string destination)
@@ -32,8 +44,25 @@
 
     void Close()
     {
+        isOpen = false;
         gameObject.SetActive(false);
-        FindObjectOfType<PlatformingController>().Disable = -1;
+
+        // OnDisable has normally let the player go by now, but it never runs for a map that was
+        // opened under an inactive parent.
+        ReleasePlayer();
+    }
+
+    void OnEnable()
+    {
+        // Only a map that was hidden without being closed gets here with isOpen set; on an
+        // ordinary opening, Open takes the hold itself.
+        if (isOpen)
+            HoldPlayer();
+    }
+
+    void OnDisable()
+    {
+        ReleasePlayer();
     }
 
     void Start()
@@ -50,6 +79,11 @@
     {
         if (Input.GetButtonDown("Pause"))
             Close();
+
+        // Written every frame so that the hold lasts even if something else changes Disable.
+        // Close clears heldPlayer, so a map closed just above does not take the hold back.
+        if (heldPlayer != null)
+            heldPlayer.Disable = HeldDisable;
     }
 
     void OnSelect(SelectEvent selectEvent)
@@ -61,6 +95,21 @@
     void OnMouseOver(SelectEvent selectEvent)
     {
         Filly.position = selectEvent.transform.position;
+    }
+
+    void HoldPlayer()
+    {
+        heldPlayer = FindObjectOfType<PlatformingController>();
+        heldPlayer.Disable = HeldDisable;
+    }
+
+    void ReleasePlayer()
+    {
+        // Also true when the held player has been destroyed, for example by a scene change.
+        if (heldPlayer == null)
+            return;
+        heldPlayer.Disable = ReleasedDisable;
+        heldPlayer = null;
     }
 
     void MoveFillyToActiveScene()
